Nothing happens when the death trigger kills a racer. The race never leaves Racing, the Finished state is never entered, and nothing tells the rest of the game who won. A killed racer also keeps its offscreen indicator and still counts toward DangerLevel, which only looks at the first two racers anyway.

I want killed racers treated as out of the race. The race should end once only one racer is left, or none in a solo race. Listeners should be told who survived, if anyone. Danger should reflect only the racers still running, however many there are.

Right now the manager subscribes `OnRunnerKilled` to `deathTrigger.RunnerKilled` in `Start`, but the handler's body is empty. `UpdateFinishing` is also empty, and nothing ever assigns `States.Finished` to `currentState_`. The enum advertises three states, yet the machine only ever moves from Starting to Racing. `RaceStarted` exists for listeners, but there is nothing for the end of the race. A killed racer is invisible to the manager.

That gap leaks into three places. `ManageRacersOffscreenIndicators` keeps checking a killed racer's viewport position every frame. If the body is left behind the camera, its indicator stays active and keeps pointing at a racer that no longer matters. `DangerLevel` keeps scoring the dead racer too. `GetDangerLevelFor` takes `racerPos.x - killerPos.x`, and a racer caught by the trigger is probably at or behind it, so its distance is near zero or negative. `MapDeathDistanceToDangerLevel` then returns 1. `MusicManager` lerps its stress volume by `DangerLevel`, so the music would probably sit at maximum stress for the rest of the session.

For a concrete case, take two racers. Racer 0 was just killed and sits at distance 0. Racer 1 is 10 units ahead, which gives a level of about 0.333. Today the max of 1 and 0.333 is 1, and the rescaling turns that into about 4.41. Once racer 0 is out of the race, only 0.333 should count: exp((0.333 − 0.6967) / 0.1183) is about 0.046, so the result is (0.046 − 1) / e, about −0.35. Under the new lines the race is also over at that point, with racer 1 as the winner.

The first decision is how to track elimination. A `bool[] eliminated_` parallel to `racers` fits the file's existing habit of pairing arrays by index. The offscreen indicators are already matched to racers that way. I considered removing killed racers from `racers` itself, but that array is a public inspector field, and shrinking it would break the index pairing with `offscreenIndicators`. A `HashSet<GameObject>` would need a new import and would still need the index for the indicator. So the flag array is created in `Start`, next to the reset of `startTimer_`, and `winner_` is cleared there as well.

Every internal check goes through a small `IsEliminated(int)` helper. It treats a missing array as "nobody eliminated". Unity does not promise that `RaceManager.Start` runs before another component first reads `DangerLevel`, and the helper keeps that read safe. A public `IsEliminated(GameObject)` overload looks the racer up with `System.Array.IndexOf` and returns false for objects that are not racers. UI and audio code can then ask the question without knowing indices. `RemainingRacers` and `Winner` are plain read-only properties in the same style as `CurrentState`.

`OnRunnerKilled` becomes the entry point. It ignores kills after the race is Finished and ignores objects that are not in `racers`. It also ignores a racer that is already eliminated, because nothing guarantees the trigger fires only once per runner. Otherwise it sets the flag, hides that racer's indicator through the existing `DespawnOffscreenIndicatorFor`, and checks whether the race is over. I deliberately call nothing else on the racer. The death trigger probably already does whatever stopping or destroying the game wants, and inventing calls on `CharacterController` beyond `StartRacing` would be guesswork.

The end condition needs care for the solo case. "At most one left" is the natural rule when several racers compete. With `racers.Length == 1`, though, that rule would end the race the instant it started. So the rule becomes: with more than one racer the race ends when at most one remains, and with a single racer it ends only when that racer is killed. An empty `racers` array counts as immediately over with no winner, which is harmless.

The winner is the first non-eliminated racer, or null when everyone died. Two racers can die in the same frame, and then nobody is left.

The end check only acts in the Racing state. A kill during the countdown still marks the racer as eliminated, but the race cannot finish before it has begun. `StartRace` now skips eliminated racers when calling `StartRacing`, so a racer caught during the countdown does not come back to life. After raising `RaceStarted`, it runs the end check once. That covers a countdown in which enough racers died that the race is already decided. `StartRace` also switches from the `foreach` to an indexed loop, because the flags are indexed.

`FinishRace` sets `winner_` and moves to `States.Finished` before invoking `RaceFinished`. Handlers that read `CurrentState` or `Winner` therefore see a consistent picture. It also hides every offscreen indicator, because `UpdateRacing` stops running once the state changes and would otherwise leave whatever was active on screen forever. The new `RaceFinished` event follows `RaceStarted`: its own delegate type, a null check before invoking, and the winner as the only argument. `UpdateFinishing` stays empty, since nothing has to happen per frame after the end.

In `ManageRacersOffscreenIndicators`, eliminated racers are skipped before the viewport test. Their indicator was already hidden at the moment of death, and skipping them keeps the "act only on change" logic from re-spawning it when the body drifts off screen.

`DangerLevel` changes in a way callers will notice, and the task asks for it. It now takes the highest level over all racers still in the race, not the max of `racers[0]` and `racers[1]`. With two live racers the value is identical, because levels lie in [0, 1] and folding from 0 with `Mathf.Max` gives the same max. With three or more racers, the third and later racers now count. The old requirement of at least two entries disappears. When nobody is left the level is 0, which rescales to about −0.37, the same value a comfortably safe field produces today. The comment above the return is rewritten to match, and the exp rescaling constants stay exactly as they are.

A few comments have to change so they stay true. The file header now describes elimination, the Finished state and the new event. The note in `Start` about matching array lengths gains `OnRunnerKilled`, because it also indexes indicators by racer index. The existing tests, which assert Starting and then Racing, are unaffected: those transitions still happen the same way whenever no one dies.

Tests should pin down several behaviours. Two racers with one killed during Racing should give Finished, the survivor as `Winner`, and exactly one `RaceFinished` call. A second kill notification for the same racer, or for an unknown object, should change nothing. A solo race should stay Racing until its racer dies and then finish with a null winner. A racer killed during the countdown should not get `StartRacing` called on it. Finally, `DangerLevel` with one racer eliminated should ignore that racer's position.

@@ -1,9 +1,12 @@
 /*
  * Runs the race states. Start subscribes to the death trigger and pairs each offscreen indicator,
  * hidden, with the racer at its index. While Starting, Update counts up to StartCountdownDuration,
- * then starts each racer, enters Racing and raises RaceStarted. While Racing it shows a racer's
- * indicator when that racer leaves the main camera's viewport and hides it on return. DangerLevel
- * scores how near the first two racers are to the death trigger.
+ * then starts each racer still in the race, enters Racing and raises RaceStarted. While Racing it
+ * shows a racer's indicator when that racer leaves the main camera's viewport and hides it on
+ * return. Each racer the death trigger kills is eliminated and loses its indicator; once at most
+ * one racer is left (none, in a solo race) the race enters Finished and raises RaceFinished with
+ * the survivor, or null. DangerLevel scores how near the racers still in the race are to the
+ * death trigger.
  */
 using UnityEngine;
 
@@ -19,6 +22,11 @@
     public delegate void RaceStartedHandler();
     public event RaceStartedHandler RaceStarted;
 
+    // Raised once when the race ends. The winner is the last racer still in the race, or null
+    // when nobody is left.
+    public delegate void RaceFinishedHandler(GameObject winner);
+    public event RaceFinishedHandler RaceFinished;
+
     public DeathTrigger deathTrigger;
     public GameObject[] racers;
 
@@ -27,6 +35,10 @@
     States currentState_;
 
     float startTimer_;
+
+    // One flag per entry in racers, set when the death trigger kills that racer.
+    bool[] eliminated_;
+    GameObject winner_;
 
     public float StartCountdownDuration;
 
@@ -78,9 +90,17 @@
     {
         get
         {
-            // Takes the higher level of the first two racers, so racers needs at least two
-            // entries, then rescales it: 0.6967 maps to 0, 1 to about 4.41 and 0 to about -0.37.
-            return (Mathf.Exp((Mathf.Max(GetDangerLevelFor(racers[0]), GetDangerLevelFor(racers[1])) - 0.6967f) / 0.11830002f) - 1) / Mathf.Exp(1);
+            // Takes the highest level among the racers still in the race (0 when none is left),
+            // then rescales it: 0.6967 maps to 0, 1 to about 4.41 and 0 to about -0.37.
+            float highestLevel = 0;
+            for (int i = 0; i < racers.Length; i++)
+            {
+                if (!IsEliminated(i))
+                {
+                    highestLevel = Mathf.Max(highestLevel, GetDangerLevelFor(racers[i]));
+                }
+            }
+            return (Mathf.Exp((highestLevel - 0.6967f) / 0.11830002f) - 1) / Mathf.Exp(1);
         }
     }
     public States CurrentState
@@ -91,13 +111,48 @@
         }
     }
     
+    public GameObject Winner
+    {
+        get
+        {
+            return winner_;
+        }
+    }
+
+    public int RemainingRacers
+    {
+        get
+        {
+            int remaining = 0;
+            for (int i = 0; i < racers.Length; i++)
+            {
+                if (!IsEliminated(i))
+                {
+                    remaining++;
+                }
+            }
+            return remaining;
+        }
+    }
+
+    public bool IsEliminated(GameObject racer)
+    {
+        int racerIndex = System.Array.IndexOf(racers, racer);
+        return racerIndex >= 0 && IsEliminated(racerIndex);
+    }
+
+    bool IsEliminated(int racerIndex)
+    {
+        return eliminated_ != null && eliminated_[racerIndex];
+    }
+
     // Start is called before the first frame update
     void Start()
     {
         deathTrigger.RunnerKilled += OnRunnerKilled;
 
-        // This indexes racers by indicator count, and ManageRacersOffscreenIndicators indexes
-        // indicators by racer count, so both arrays must be the same length.
+        // This indexes racers by indicator count, and ManageRacersOffscreenIndicators and
+        // OnRunnerKilled index indicators by racer index, so both arrays must be the same length.
         for (int i = 0; i < offscreenIndicators.Length; i++)
         {
             offscreenIndicators[i].targetObject = racers[i];
@@ -106,13 +161,19 @@
 
         currentState_ = States.Starting;
         startTimer_ = 0;
+        eliminated_ = new bool[racers.Length];
+        winner_ = null;
     }
 
     void StartRace()
     {
-        foreach (var runner in racers)
-        {
-            runner.GetComponent<CharacterController>().StartRacing();
+        // Racers killed during the countdown stay out of the race.
+        for (int i = 0; i < racers.Length; i++)
+        {
+            if (!IsEliminated(i))
+            {
+                racers[i].GetComponent<CharacterController>().StartRacing();
+            }
         }
 
         currentState_ = States.Racing;
@@ -121,6 +182,9 @@
         {
             RaceStarted.Invoke();
         }
+
+        // The countdown may already have decided the race.
+        CheckForRaceEnd();
     }
 
     void UpdateStarting()
@@ -141,6 +205,54 @@
     void UpdateFinishing()
     {
 
+    }
+
+    bool IsRaceOver()
+    {
+        // A race with several racers ends when at most one is left; a solo race ends only when
+        // its racer is killed.
+        int remaining = RemainingRacers;
+        if (racers.Length > 1)
+        {
+            return remaining <= 1;
+        }
+        return remaining == 0;
+    }
+
+    void CheckForRaceEnd()
+    {
+        if (CurrentState != States.Racing || !IsRaceOver())
+        {
+            return;
+        }
+
+        GameObject winner = null;
+        for (int i = 0; i < racers.Length; i++)
+        {
+            if (!IsEliminated(i))
+            {
+                winner = racers[i];
+                break;
+            }
+        }
+        FinishRace(winner);
+    }
+
+    void FinishRace(GameObject winner)
+    {
+        winner_ = winner;
+        currentState_ = States.Finished;
+
+        // UpdateRacing no longer runs, so no indicator may be left on screen.
+        for (int i = 0; i < offscreenIndicators.Length; i++)
+        {
+            offscreenIndicators[i].gameObject.SetActive(false);
+        }
+
+        if (RaceFinished != null)
+        {
+            RaceFinished.Invoke(winner);
+        }
     }
 
     // Update is called once per frame
@@ -175,6 +287,12 @@
     {
         for (int i = 0; i < racers.Length; i++)
         {
+            if (IsEliminated(i))
+            {
+                // Eliminated racers lost their indicator when killed and never get it back.
+                continue;
+            }
+
             bool onScreen = IsObjectOnScreen(racers[i]);
             bool indicatorActive = offscreenIndicators[i].gameObject.activeSelf;
 
@@ -207,5 +325,21 @@
 
     void OnRunnerKilled(GameObject KilledRunner)
     {
+        if (CurrentState == States.Finished)
+        {
+            return;
+        }
+
+        int racerIndex = System.Array.IndexOf(racers, KilledRunner);
+        if (racerIndex < 0 || IsEliminated(racerIndex))
+        {
+            // Not one of our racers, or already counted.
+            return;
+        }
+
+        eliminated_[racerIndex] = true;
+        DespawnOffscreenIndicatorFor(racerIndex);
+
+        CheckForRaceEnd();
     }
 }
